Keyword rules treat surrounding whitespace inconsistently. Duplicates are collapsed by their trimmed word, but several other steps use the raw text. Disabling only matches the untrimmed word, so " 4K " in the items survives a "4k" in the disable list. Order entries with stray spaces rank nothing. The surviving word comes back with its spaces. Sources and types read from JSON keep their spaces too, so " yts " never applies to the source it names.

Stray spaces in a hand-edited rules file should change nothing. Every keyword word, disable entry, order entry, source and type should be compared and returned trimmed.

EffectiveKeywords builds the keyword list that every source's filter reads, and it mixes trimmed and untrimmed text. Blank words are skipped by IsNullOrWhiteSpace, so whitespace clearly counts as nothing there. The GroupBy that collapses duplicates keys on k.Word.Trim(). The disabled set, however, is built from Keywords.Disable exactly as written and tested against the raw k.Word. SortByOrder is then handed k => k.Word and Keywords.Order, both untrimmed. The item that wins each group is returned as it is, so its Word still carries its spaces. The comment above the disabled set even spells out the result: a word with stray spaces is not disabled. That is a description of the bug, not a design choice anyone needs.

Here is an example. Take items [" 4K ", "4k", "WEB-DL"], disable ["4k"] and order ["WEB-DL"]. The disabled set removes "4k" and keeps " 4K ", because the set holds "4k" and the lookup is done with " 4K ". The trimmed grouping keeps " 4K " and "WEB-DL". Sorting puts "WEB-DL" at rank 0 and leaves " 4K " unranked. The caller gets [WEB-DL, " 4K "]: a word the user turned off is still active, and it still has its padding. A title filter that searches for " 4K " with spaces will probably miss dotted release names as well. Under the new lines every item is trimmed first, so both "4K" and "4k" hit the disabled set and the result is [WEB-DL].

A second example concerns the order. With items ["4K", "WEB-DL"] and order [" WEB-DL ", "4K"], today's rank dictionary holds " WEB-DL " at 0 and "4K" at 1. Only "4K" matches, so the result is [4K, WEB-DL] and the first order entry is silently ignored. Once the order entries are trimmed the result is [WEB-DL, 4K], which is what the file says.

The same weakness sits in the JSON converter. The Strings helper drops zero-length entries but keeps " tv " and "  " as they are. AppliesTo then compares them with Contains and OrdinalIgnoreCase, so a keyword bound to " yts " applies to no source at all. A types list of ["  "] is worse: it is non-empty, so it does not count as "all types", yet it matches no category. The bare-string and object shapes also store the word untrimmed.

I want one rule: whitespace around any of these strings carries no meaning. The publisher branch already follows it, since it trims each word and drops blanks, and the tests already feed it [" p ", ""]. I leave that branch as it is and bring the item branch, the converter and AppliesTo in line with it.

In EffectiveKeywords I first drop blank words, then trim each item, and only then apply the disabled set. The grouping can then key on k.Word itself, because it is already trimmed. That keeps the old order of steps (filter disabled, then collapse duplicates with first wins) and only changes what text each step sees. The disabled set and the order list both go through a small private helper that trims entries and drops blank ones. That way " 4k " in the disable list also turns off "4K", and an empty order entry cannot take a rank.

I considered mutating the item's Word in place, but EffectiveKeywords reads the document and should not rewrite it on every call. So an item gets copied only when its word actually needs trimming, and the copy shares its Sources and Types lists. Every item whose word is already clean keeps its identity. That matters because keyword items seem to be compared by reference somewhere downstream: the API filters keywords with something like Contains(k) against the plan's keyword lists. With copies made only when needed, today's clean rules keep behaving exactly as before. In the common case of rules loaded from JSON, the converter will already have trimmed the words, so the copy path really only serves items built in code.

I could instead trim inside SortByOrder itself, both the order entries and the keys it computes. SortByOrder is public and generic, though, and other callers probably use it for things like the source order, where I have no reason to change behaviour. So it stays exactly as it is, and EffectiveKeywords passes it clean input. Its documentation stays true.

In the converter, the bare-string word and the object's "word" property are both trimmed when read. Strings trims each entry before the zero-length check, so "  " now disappears instead of surviving as a non-matching entry. Write emits whatever Word holds, so a document that is read and written back comes out normalised. That is harmless for a hand-edited rules file and changes no field names or shape.

AppliesTo gets a private comparison that trims both sides and ignores case. The trimmed lists from JSON no longer need it, but items built in code may still carry padded entries, and callers may pass a padded source name or category. The empty-list rule and the null-category rule are untouched: an empty Sources or Types list still matches everything, and a null category still matches any types. One edge remains. A list built in code that holds only blank entries is non-empty, so it still matches nothing. The converter can no longer produce such a list, and I leave code-built lists to their authors.

Several comments become false and must change with the code. The comment above the disabled set describes the old behaviour, the EffectiveKeywords summary should say that words are compared and returned trimmed, and the Disable and Order docs on KeywordsRule should state how their entries are matched. The AppliesTo and Strings comments should also mention trimming.

Some things stay the same. Publisher keywords still replace the items entirely. Duplicates still collapse with the first item winning, and the returned word in that case is the first item's trimmed word. Unlisted words still follow listed ones in their input order. IsVideo, IsSubtitle, the discover rules and the TMDB lists are not involved.

Tests should pin down the first example: " 4K " with disable "4k" yields nothing for that word. They should cover an order entry with spaces ranking its word, a returned word without padding, a clean item coming back as the same instance, and JSON with sources [" yts ", "  "] reading back as ["yts"] so that AppliesTo("yts", null) is true. The existing publisher case [" p ", ""] must still produce the single word "p".

@@ -59,6 +59,9 @@
     /// Publisher keywords, when there are any, are used <b>instead</b> of the keyword items, never
     /// merged with them. Otherwise the items are used without the disabled words, with duplicates
     /// collapsed (first wins), sorted by <see cref="KeywordsRule.Order"/>.
+    ///
+    /// In both cases every word is compared and returned trimmed, so stray spaces around a word,
+    /// a disabled word or an order entry change nothing.
     /// </summary>
     public IReadOnlyList<KeywordItem> EffectiveKeywords()
     {
@@ -67,13 +70,17 @@
         if (PublisherKeywords.Count > 0)
             return PublisherKeywords.Where(w => !string.IsNullOrWhiteSpace(w)).Select(w => new KeywordItem { Word = w.Trim() }).ToList();
 
-        // Disabled words match without regard to case, but against the untrimmed word, so a word
-        // with stray spaces is not disabled.
-        var disabled = new HashSet<string>(Keywords.Disable, StringComparer.OrdinalIgnoreCase);
+        // Items are trimmed before anything compares them. An item whose word is already clean is
+        // passed on as it is; only a padded one is copied, so the document itself is not rewritten.
+        // Disabled words, like the order, are trimmed too and match without regard to case, so
+        // "4k" turns off an item written " 4K ".
+        var disabled = new HashSet<string>(Trimmed(Keywords.Disable), StringComparer.OrdinalIgnoreCase);
         return SortByOrder(Keywords.Items
-            .Where(k => !string.IsNullOrWhiteSpace(k.Word) && !disabled.Contains(k.Word))
-            .GroupBy(k => k.Word.Trim(), StringComparer.OrdinalIgnoreCase)   // first wins
-            .Select(g => g.First()), k => k.Word, Keywords.Order);
+            .Where(k => !string.IsNullOrWhiteSpace(k.Word))
+            .Select(k => k.Word == k.Word.Trim() ? k : new KeywordItem { Word = k.Word.Trim(), Sources = k.Sources, Types = k.Types })
+            .Where(k => !disabled.Contains(k.Word))
+            .GroupBy(k => k.Word, StringComparer.OrdinalIgnoreCase)   // first wins
+            .Select(g => g.First()), k => k.Word, Trimmed(Keywords.Order));
     }
 
     /// <summary>
@@ -102,6 +109,13 @@
     public bool IsVideo(string path) => VideoExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
 
     public bool IsSubtitle(string path) => SubtitleExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The words of a hand-edited list with their surrounding spaces removed and blank entries
+    /// dropped; the order of the rest is kept.
+    /// </summary>
+    static List<string> Trimmed(IEnumerable<string> words) =>
+        words.Where(w => !string.IsNullOrWhiteSpace(w)).Select(w => w.Trim()).ToList();
 }
 
 public sealed class SourceRule
@@ -205,10 +219,16 @@
 {
     public List<KeywordItem> Items { get; set; } = new();
 
-    /// <summary>Words to turn off without having to remove them from the items.</summary>
+    /// <summary>
+    /// Words to turn off without having to remove them from the items. Entries are trimmed and
+    /// matched without regard to case against the trimmed words, so "4k" turns off " 4K ".
+    /// </summary>
     public List<string> Disable { get; set; } = new();
 
-    /// <summary>Words in priority order; words not listed here keep the order they already had.</summary>
+    /// <summary>
+    /// Words in priority order; words not listed here keep the order they already had. Entries are
+    /// trimmed before matching, and blank ones are ignored.
+    /// </summary>
     public List<string> Order { get; set; } = new();
 }
 
@@ -227,10 +247,14 @@
 
     /// <summary>
     /// A null category matches any types; an empty Sources or Types list matches everything.
+    /// Entries and arguments are compared trimmed and without regard to case, so " yts " applies
+    /// to the source "yts".
     /// </summary>
     public bool AppliesTo(string source, string? category) =>
-        (Sources.Count == 0 || Sources.Contains(source, StringComparer.OrdinalIgnoreCase))
-        && (category is null || Types.Count == 0 || Types.Contains(category, StringComparer.OrdinalIgnoreCase));
+        (Sources.Count == 0 || Sources.Any(s => Same(s, source)))
+        && (category is null || Types.Count == 0 || Types.Any(t => Same(t, category)));
+
+    static bool Same(string a, string b) => string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -241,8 +265,9 @@
 {
     public override KeywordItem Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        // The bare-string shape gives a word bound to no sources or types.
-        if (reader.TokenType == JsonTokenType.String) return new KeywordItem { Word = reader.GetString() ?? string.Empty };
+        // The bare-string shape gives a word bound to no sources or types. The word is trimmed, as
+        // every word the rules compare is.
+        if (reader.TokenType == JsonTokenType.String) return new KeywordItem { Word = reader.GetString()?.Trim() ?? string.Empty };
 
         // Parsing the whole value advances the reader past the object, as the converter contract
         // requires.
@@ -251,8 +276,9 @@
         foreach (var property in doc.RootElement.EnumerateObject())
             switch (property.Name.ToLowerInvariant())
             {
-                // A non-string word becomes an empty word, which EffectiveKeywords then skips.
-                case "word": item.Word = property.Value.ValueKind == JsonValueKind.String ? property.Value.GetString() ?? string.Empty : string.Empty; break;
+                // A non-string word becomes an empty word, which EffectiveKeywords then skips; a
+                // string word is trimmed.
+                case "word": item.Word = property.Value.ValueKind == JsonValueKind.String ? property.Value.GetString()?.Trim() ?? string.Empty : string.Empty; break;
                 case "sources": item.Sources = Strings(property.Value); break;
                 case "types": item.Types = Strings(property.Value); break;
             }
@@ -273,8 +299,9 @@
         writer.WriteEndObject();
     }
 
+    // Entries are trimmed before blanks are dropped, so " tv " reads as "tv" and "  " as nothing.
     static List<string> Strings(JsonElement e) => e.ValueKind == JsonValueKind.Array
-        ? e.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String).Select(x => x.GetString()!).Where(x => x.Length > 0).ToList()
+        ? e.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String).Select(x => x.GetString()!.Trim()).Where(x => x.Length > 0).ToList()
         : new();
 }
 
